When an item build-up event plays, the player has to sit through the whole wait before the result text appears, and pressing back during that time does nothing. For someone making many attempts in a row this gets tedious.

Pressing back while the result is still pending should bring up the success or failure text straight away, with the spend slot animation still played exactly once. That same press, or a quick double tap, must not also close the panel before the result can be read. If nobody presses early, the event should run as it does today.

The event runs on two timers. The spend slot tween is scheduled at 1.0 s and the result text at 1.2 s, both through Invoke by method name. bBackButton_ stays false until the result method runs, and BackButton acts only when that flag is true. A press in the first 1.2 s is therefore swallowed, and the player gets no way to hurry the result along.

Nothing about the outcome depends on that wait. The build-up UI calls SetEventInfo with the selected item and a success flag that is already decided, so the delay is purely presentation. Showing the text early cannot change whether the attempt succeeded; it only changes when the player learns of it.

The simplest idea would be to unlock back from the start, but then an early press would close the panel and the player would never see the result, while the pending timers would still fire on a closing panel. The early press has to mean something different from the late one: first reveal, then close. So BackButton gets a branch for the case where back is still locked and the result is pending, and the existing closing branch stays as it is behind an else.

To know whether a result is pending I could add another flag, set when the event begins and cleared when the text shows. I prefer to ask Unity with IsInvoking on "PlaySuccessText". The timer itself is the truth here: it is pending exactly between scheduling and firing or cancelling, so there is no second piece of state to keep in step. The cost is one more dependence on method names in strings, which the scheduling code already has, so I extend the comment beside the Invokes to warn anyone renaming them.

The spend slot needs care because currentPlaySpendSlotIndex_ advances on every call. If a skip always played the slot, a press between 1.0 s and 1.2 s would play it a second time with index 1 instead of 0, which is the wrong slot or possibly past the end of the array. If a skip never played it, an early press would lose the animation altogether. The skip therefore plays it only when its own timer is still pending, and cancels that timer first.

Unlocking back in the same instant as the text appears would be wrong for a skip. A double tap would reveal the result with the first click and close the panel with the second. I hold back locked for a further 0.3 s after a skip. During that window the result timer is gone and bBackButton_ is still false, so neither branch of BackButton applies and the extra tap does nothing. This is why the text display has to be separable from the unlocking: the timed path does both at once, and the skip does the first now and the second shortly after.

Take a press at 0.4 s. Under the present code it is ignored, the slot tween starts at 1.0 s, and the text and the unlock come at 1.2 s. With the change, the slot tween and the text start at 0.4 s and back unlocks at 0.7 s. A second tap at 0.5 s is ignored, and one at 0.8 s closes the panel in the usual way.

Now take a press at 1.1 s. Today it is also ignored and everything completes at 1.2 s. With the change, the slot timer has already fired, so the slot is left alone, the text appears at 1.1 s and back unlocks at 1.4 s. That is 0.2 s later than without the press. I accept this, because the text still comes sooner and the guard against double taps matters just as much at that point. With no press at all, PlaySuccessText still shows the text and unlocks back in one go at 1.2 s.

The notification to the build-up UI travels with the unlocking, so after a skip it arrives when back opens and not when the text appears. It can now come as early as about 0.3 s into the event. I expect the build-up UI only uses it to release its own controls, but that still has to be checked. The panel may also still be tweening in when the player closes it soon after a skip; the reverse play probably picks up from where the tween stands, and it is worth watching once in the editor.

A test should pin down a press before 1.0 s, a press between 1.0 s and 1.2 s, and no press. In each case the slot tween plays once, the text matches the success flag, and the build-up UI is told once that the event ended. It should also confirm that a second tap inside the 0.3 s window leaves the panel open, and that a press with no event pending and back locked still does nothing.

@@ -3,7 +3,8 @@
  * finishes. SetEventInfo fills the panel, starts its tween, spawns a success or failure effect,
  * and schedules the spend slot tween and the result text. After the result text appears, back is
  * unlocked and the build-up UI is told the event ended; pressing back then destroys the effect and
- * reverses the panel tween.
+ * reverses the panel tween. Pressing back while the result is still pending skips the wait: the
+ * result text appears at once and back is unlocked a moment later.
  */
 using UnityEngine;
 
@@ -34,8 +35,15 @@
 	public UIPlayTween[] itemSpendTween_;
 
 	/// <summary>
-	/// Gates BackButton: it is false until PlaySuccessText runs and is cleared on the first
-	/// accepted press, so extra clicks do nothing.
+	/// Seconds that back stays locked after a skip, so a double tap does not close the panel
+	/// before the result can be read.
+	/// </summary>
+	const float					SKIP_UNLOCK_DELAY = 0.3f;
+
+	/// <summary>
+	/// Gates closing in BackButton: it is false until EnableBackButton runs and is cleared on the
+	/// first accepted press, so extra clicks do nothing. While it is false, a press can only skip
+	/// a result that is still pending.
 	/// </summary>
 	bool						bBackButton_;
 	/// <summary>
@@ -83,7 +91,8 @@
 
 		currentPlaySpendSlotIndex_ = 0;
 		// Both are name-based Invokes timed after the panel tween starts: the spend slot at 1.0 s
-		// and the result text 0.2 s later.
+		// and the result text 0.2 s later. BackButton and SkipBuildUpEvent look them up by these
+		// names, so keep them in step.
 		Invoke( "PlayGeneralSpendSlot", 1.0f );
 
 		Invoke( "PlaySuccessText", 1.2f );
@@ -110,6 +119,15 @@
 
 	void PlaySuccessText()
 	{
+		ShowSuccessText();
+		EnableBackButton();
+	}
+
+	/// <summary>
+	/// Fills in the result text and starts its tween without unlocking back.
+	/// </summary>
+	void ShowSuccessText()
+	{
 		if( bSuccess_ )
 		{
 			successText_.text = GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_BUILD_UP_SUCCESS );
@@ -120,8 +138,26 @@
 		}
 
 		successTextTween_.Play( true );
+	}
 
-		EnableBackButton();
+	/// <summary>
+	/// Jumps to the result of an event whose result text is still pending, then unlocks back
+	/// after SKIP_UNLOCK_DELAY.
+	/// </summary>
+	void SkipBuildUpEvent()
+	{
+		CancelInvoke( "PlaySuccessText" );
+
+		// The slot tween may have started already; a second call would move on to the next index.
+		if( IsInvoking( "PlayGeneralSpendSlot" ) )
+		{
+			CancelInvoke( "PlayGeneralSpendSlot" );
+			PlayGeneralSpendSlot();
+		}
+
+		ShowSuccessText();
+
+		Invoke( "EnableBackButton", SKIP_UNLOCK_DELAY );
 	}
 
 	void EnableBackButton()
@@ -132,7 +168,11 @@
 
 	public void BackButton( GameObject button )
 	{
-		if( bBackButton_ == true )
+		if( bBackButton_ == false && IsInvoking( "PlaySuccessText" ) )
+		{
+			SkipBuildUpEvent();
+		}
+		else if( bBackButton_ == true )
 		{
 			bBackButton_ = false;
 
